The boss and reward hints can only be shown for a fixed 1.5 seconds, and showing the same hint again while it is up does not restart that time. The first call's timer still hides it, so a hint retriggered at 1.0 s disappears half a second later. Callers need three things. A repeated show should keep the hint up for the full time after the latest call. A caller should be able to pick a different display time or keep a hint up until dismissed. There should be a way to dismiss both hints at once.

Today `showHint` is a static helper. It turns the hint object on with `hint.to(true)` and schedules `Ex.delayCall(1.5f, () => hint.to(false))`. The comment above that call already admits the weakness: each call schedules its own hide, so a second call within 1.5 s is hidden by the first call's timer. `showBossHint` and `showRewardHint` take no arguments and just forward their hint object. Both the duration and the lack of any retrigger handling are fixed in the class.

The cause is that nothing ties a scheduled hide to the call that scheduled it. Every pending callback hides the object unconditionally. Take a boss hint shown at t=0 and again at t=1.0. The first callback fires at t=1.5 and hides the hint, so it is visible for only half a second after the second call. The second callback fires at t=2.5 and hides an object that is already hidden. The player sees the retrigger flicker off almost at once.

The obvious fix would be to cancel the earlier timer. But `Ex.delayCall` is a helper from elsewhere in the program. I only know it takes a delay and a callback. Whether it returns anything cancellable, and whether it runs on scaled or unscaled time, still has to be checked. Swapping it for a DOTween delayed call would let me kill the old tween, but it could quietly change the timing base that the rest of the HUD probably shares. So I keep `Ex.delayCall` exactly as it is used now and make the callback decide whether it is still current.

To do that I give each hint object a serial number kept in a `Dictionary<GameObject, int>`. Every show bumps the serial and captures the new value in the callback's closure. When the callback fires, it hides the hint only if the stored serial still equals the captured one. In the example above, the t=0 call takes serial 1 and the t=1.0 call takes serial 2. At t=1.5 the first callback sees 2 ≠ 1 and does nothing. At t=2.5 the second callback sees 2 = 2 and hides the hint. The hint then stays up a full 1.5 s after the latest call. A single call behaves exactly as before: serial 1 is taken, the callback fires at 1.5 s, matches, and hides.

The dictionary needs an instance field and `System.Collections.Generic`, so `showHint` stops being static. Nothing outside the class calls it, because it is private. Keying by GameObject rather than keeping two int fields lets one pair of helpers serve both hints, and any later hint, without duplicating the logic. A missing key reads as serial 0, so the first show of a hint produces 1.

For the duration option, `showBossHint` and `showRewardHint` gain a `float duration` parameter. Its default is a class constant set to the current 1.5. The existing call `Ui_Misc.Inst.showBossHint()` in the level code keeps compiling and keeps the 1.5 s behaviour with no change on its side. A default parameter has to be a compile-time constant, which is why the value becomes a `const` rather than a serialized field.

A duration of zero or less means the hint stays up until dismissed. In that case the call still bumps the serial but schedules no hide. Bumping matters: if a timed show is pending and a sticky show follows, the old timer must not take down the sticky hint. For example, take `showRewardHint()` at t=0 and then `showRewardHint(0)` at t=0.5. Under the serial scheme the t=1.5 callback holds serial 1 while the stored serial is 2, so the hint stays visible. Without the bump it would vanish at 1.5 s.

A sticky mode is only useful with a way out, so I add `hideHints`. It hides both the boss and reward hints immediately and bumps each serial so no pending timer acts later. That second part avoids a subtle case: hide at t=0.5, show again with a sticky duration at t=0.8, then have the original t=0 timer fire at 1.5 and wipe it. With the bump, each of those steps has its own serial and only the owner of the latest one can hide. Dismissing both at once fits the likely use, clearing the HUD when a stage ends or a loss screen opens. Those callers already reset the level lock, so they are natural places to add the call later. I do not wire it into any caller now, since that is outside this class.

Edge cases: the callback captures `hint` and reads the dictionary through `this`. If the HUD object is destroyed before the delay fires, the dictionary is still a live managed object, so the lookup is safe. The `hint.to(false)` call carries the same exposure it does today. Nothing else in the class changes. `show`, `refresh`, the level lock and `StartIE` keep their behaviour. The header comment, which says hints stay up for 1.5 s, and the comment inside `showHint`, which describes the first-timer problem, both become false and get rewritten to describe the latest-call rule and the optional duration.

A test should pin down the retrigger rule. Call `showBossHint()`, advance one second, call it again, and check at two seconds after the start that the boss hint is still active. It should then be inactive after 2.5 s. A second case should show a hint with duration 0, wait past 1.5 s and confirm it is still up, then call `hideHints` and confirm it is gone. A third should check that a default single call still hides at 1.5 s. The play tests already look up the HUD object by name, so finding the hint children the same way is probably straightforward.

I considered two other shapes. One was a single general `showHint(GameObject, float)` made public. That would leak the hint objects' identity to callers, who today only ask for "boss" or "reward", so I keep the two named entry points. The other was a queue of hints, which is far beyond what the HUD needs. The serial counter is small, works with the existing delay helper untouched, and changes nothing for callers who pass no arguments beyond making retriggers hold for the full time.

@@ -1,9 +1,11 @@
 /*
  * Runs the shared HUD: show toggles the gold and level groups, refresh rewrites their labels from
- * saved data, hints stay up for 1.5 s, and StartIE flies a cherry from a world object to the gold
+ * saved data, hints stay up for 1.5 s after the latest call (or a caller's own duration, or until
+ * hideHints when that duration is zero or less), and StartIE flies a cherry from a world object to the gold
  * icon and pays it out on arrival. A lock, set by NormalLevel.coEnd, freezes the level label while
  * a stage ends.
  */
+using System.Collections.Generic;
 using CommonCode;
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +25,8 @@
         [SerializeField]
         Transform _levelAwardRoot, _finalAwardRoot, _goldTrans;
         bool _isLevelLock;
+        const float DefaultHintDuration = 1.5f;
+        readonly Dictionary<GameObject, int> _hintSerials = new Dictionary<GameObject, int>();
 
         public static Ui_Misc Inst { get { return Glb<Ui_Misc>.Inst; } }
         public Text rWinTitle { get { return _winTitle; } }
@@ -69,22 +73,61 @@
             _isLevelLock = isLock;
         }
 
-        public void showBossHint()
+        /// <summary>Shows the boss hint for duration seconds; zero or less keeps it up until hideHints.</summary>
+        public void showBossHint(float duration = DefaultHintDuration)
         {
-            showHint(_bossHint);
+            showHint(_bossHint, duration);
         }
 
-        public void showRewardHint()
+        /// <summary>Shows the reward hint for duration seconds; zero or less keeps it up until hideHints.</summary>
+        public void showRewardHint(float duration = DefaultHintDuration)
         {
-            showHint(_rewardHint);
+            showHint(_rewardHint, duration);
         }
 
-        static void showHint(GameObject hint)
+        /// <summary>Hides both hints at once and drops any pending timed hide.</summary>
+        public void hideHints()
+        {
+            hideHint(_bossHint);
+            hideHint(_rewardHint);
+        }
+
+        void showHint(GameObject hint, float duration)
         {
             hint.to(true);
-            // Each call schedules its own hide, so a second call within 1.5 s is hidden by the
-            // first call's timer.
-            Ex.delayCall(1.5f, () => hint.to(false));
+            // Every call takes a new serial, so only the latest call's timer may hide the hint: a
+            // second call within the duration keeps it up for its full time again.
+            int serial = nextHintSerial(hint);
+            if (duration <= 0)
+            {
+                return;
+            }
+            Ex.delayCall(duration, () =>
+            {
+                if (currentHintSerial(hint) == serial)
+                {
+                    hint.to(false);
+                }
+            });
+        }
+
+        void hideHint(GameObject hint)
+        {
+            nextHintSerial(hint);
+            hint.to(false);
+        }
+
+        int nextHintSerial(GameObject hint)
+        {
+            int serial = currentHintSerial(hint) + 1;
+            _hintSerials[hint] = serial;
+            return serial;
+        }
+
+        int currentHintSerial(GameObject hint)
+        {
+            int serial;
+            return _hintSerials.TryGetValue(hint, out serial) ? serial : 0;
         }
 
         public void StartIE(getCherryData data)
